`CreateDestination` can convert a position for page rotation, and `Left` and `Top` then return the converted numbers. There is no way back: code that reads such a destination on a rotated page cannot tell which spot of the unrotated page it was made for, so it may mark or compare the wrong place. Add a public `GetPosition(page, considerRotation)` to `XYZExplicitDestination` that returns the position in unrotated page coordinates, taking the same flag as creation. The documentation should say which coordinates each member deals in. `Left`, `Top` and all created destinations must keep their present values.

`CreateDestination` takes a position and a `considerRotation` flag. When rotation is considered, the position goes through `TransformPointForRotation`, and the new destination is built from `pathpoint.X` and `pathpoint.Y`, that is, from the converted numbers. `Left` and `Top` simply return entries 2 and 3 of the destination array. On a rotated page they therefore give coordinates of the rotated page, while the caller passed in coordinates of the unrotated one. Nothing in the summaries of the two properties says so.

This matters because the conversion only exists in one direction, and it is private. I know that `TocGenerator` creates its destinations with the flag set to true, and that `Document` builds a small 10 by 10 rectangle directly from `Left` and `Top`. Whether that rectangle is meant for the rotated or the unrotated page still has to be checked. In any case, a reader who needs the unrotated position would have to reproduce the matrix, the rotated page box and the shift outside this class, and would have to keep that copy in step with the private method.

A half-turn shows the effect, and it does not depend on the direction in which `Matrix.Rotation` turns. Take a page box from (0, 0) to (600, 800) and the point (100, 700). The rotated box has its lower left corner at (-600, -800), so the shift makes `rotation.E` 600 and `rotation.F` 800. The point turns into (-100, -700) and ends at (500, 100). Today `Left` is 500 and `Top` is 100, and the class offers nothing that leads back to (100, 700). With `GetPosition(page, true)` the shift comes off first, which gives (-100, -700), and the opposite turn then gives (100, 700).

The quarter-turn is the more interesting case, because the two axes change places. If `Matrix.Rotation` turns counter-clockwise, which is probably so, the same box gets its lower left corner at (-800, 0) and `rotation.E` becomes 800. The point (100, 700) turns into (-700, 100) and is stored as (100, 100). Going back, I subtract 800 from the X value, get (-700, 100) again, and the opposite quarter-turn yields (100, 700). If the matrix turns the other way, the intermediate numbers differ, but the way back still works, because it uses the same angle with the opposite sign.

The order of the two steps is what makes this correct. The forward conversion turns the point and then shifts it, since the shift sits in the `E` and `F` entries of the matrix. The reverse has to remove the shift before it turns the point. Merely negating the angle inside the existing method would not do: it would also derive the shift from a page box that was turned the other way, and a quarter-turn would come out wrong.

Both directions need exactly the same shift, so I move the construction of the matrix into one private helper, `GetRotationMatrix`. `TransformPointForRotation` keeps its check on `page.Rotate` and applies the matrix from the helper. The calculation is the same as before: the page box comes from `page.GetPageRect(true)`, its rotated lower left corner is subtracted from `E` and `F`, and the point is transformed. Created destinations therefore keep their values. Sharing the helper also means that the round trip holds whatever box `GetPageRect(true)` returns, including one whose lower left corner is not at the origin, because the same shift is added and taken away.

I considered letting `Left` and `Top` return unrotated values themselves. That would change what existing readers get, and it would also be a guess, because the destination array holds only the numbers and not whether rotation was considered. For the same reason `GetPosition` takes the `considerRotation` flag: the caller states how the destination was created. With false it returns `Left` and `Top` unchanged as a `Point`. The page is a parameter as well, just as it is for `CreateDestination`, so both calls are written the same way.

Two limits belong in the documentation or at least in the caller's mind. Passing true for a destination that was created without regard to rotation converts a position that was never converted, so the result is wrong on a rotated page. The method also works with the rotation and box that the page has at the time of the call. If the page has been rotated differently since the destination was created, the old shift cannot be recovered. I do not try to detect either case, since the stored numbers give no hint.

The summaries need to change along with the code. `Left` and `Top` should say that they return the stored value and that it may relate to the rotated page. The `considerRotation` parameter of `CreateDestination` has no description next to the one for `zoom`, so I add it. `CreateDestinationToUpperLeftCorner` has no flag in its signature, yet it always passes true, so a caller has to be told to pass true to `GetPosition` for its results.

Tests should create a destination with rotation considered for each of the four page rotations and check that `GetPosition(page, true)` returns the point that was passed in. One page should have a box that starts away from the origin, for example at (50, 50), because a faulty shift would show there. The comparison needs a small tolerance, since the sine and cosine of a quarter-turn are not exact in floating point. A further test should pin `Left` at 500 and `Top` at 100 for the half-turn example, and one should check that passing false gives back the stored pair on a rotated page.

@@ -8,7 +8,8 @@
     public sealed partial class XYZExplicitDestination : ExplicitDestination
     {
         /// <summary>
-        /// Left coordinate of this destination.
+        /// Left coordinate of this destination, as stored. If rotation was considered on creation,
+        /// it relates to the rotated page; see <see cref="GetPosition"/> for the unrotated page.
         /// </summary>
         public double Left
         {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Top coordinate of this destination.
+        /// Top coordinate of this destination, as stored. If rotation was considered on creation,
+        /// it relates to the rotated page; see <see cref="GetPosition"/> for the unrotated page.
         /// </summary>
         public double Top
         {
@@ -32,24 +34,41 @@
             get { return GetNumber(4); }
         }
 
+        // Builds the matrix that converts a point of the unrotated page to the rotated page.
+        private static Matrix GetRotationMatrix(Page page)
+        {
+            Matrix rotation = Matrix.Rotation(Matrix.GetAngle(page.Rotate));
+            // The page box is rotated with the same matrix as the point, so the shift below
+            // uses the rotated box's lower left corner.
+            Rectangle pageRect = rotation.Transform(page.GetPageRect(true));
+            // Shift the translation so the rotated page box's lower left corner lands at the
+            // origin; without it a rotated point can come out negative or off the page.
+            rotation.E = rotation.E - pageRect.LLX;
+            rotation.F = rotation.F - pageRect.LLY;
+            return rotation;
+        }
+
         private static Point TransformPointForRotation(Page page, Point point)
         {
-            Rectangle pageRect;
-
             // With no rotation the point is returned unchanged.
             if (page.Rotate != 0)
             {
-                Matrix rotation = Matrix.Rotation(Matrix.GetAngle(page.Rotate));
-                // The page box is rotated with the same matrix as the point, so the shift below
-                // uses the rotated box's lower left corner.
-                Rectangle rotatedRect = rotation.Transform(page.GetPageRect(true));
-                pageRect = rotatedRect;
-                // Shift the translation so the rotated page box's lower left corner lands at the
-                // origin; without it a rotated point can come out negative or off the page.
-                rotation.E = rotation.E - pageRect.LLX;
-                rotation.F = rotation.F - pageRect.LLY;
-                Point transformed = rotation.Transform(point);
-                point = transformed;
+                point = GetRotationMatrix(page).Transform(point);
+            }
+            return point;
+        }
+
+        // Reverses TransformPointForRotation.
+        private static Point RestorePointFromRotation(Page page, Point point)
+        {
+            // With no rotation the point is returned unchanged.
+            if (page.Rotate != 0)
+            {
+                Matrix rotation = GetRotationMatrix(page);
+                Matrix reverse = Matrix.Rotation(-Matrix.GetAngle(page.Rotate));
+                // The shift was applied after the turn, so it has to be removed before turning back.
+                Point unshifted = new Point(point.X - rotation.E, point.Y - rotation.F);
+                point = reverse.Transform(unshifted);
             }
             return point;
         }
@@ -59,6 +78,8 @@
         /// <param name="left">New left coordinate.</param>
         /// <param name="top">New top coordinate.</param>
         /// <param name="zoom">New zoom coordinate.</param>
+        /// <param name="considerRotation">If true, left and top are given for the unrotated page and
+        /// are stored converted to the rotated page; if false, they are stored as given.</param>
         public static XYZExplicitDestination CreateDestination(Page page, double left, double top, double zoom, bool considerRotation)
         {
             Point pathpoint = new Point(left, top);
@@ -72,9 +93,29 @@
         }
 
         /// <summary>
+        /// Gets the position of this destination in the coordinates of the unrotated page.
+        /// The current rotation and page box of the given page are used.
+        /// </summary>
+        /// <param name="page">Page this destination was created for.</param>
+        /// <param name="considerRotation">The value this destination was created with. If false, the
+        /// stored left and top coordinates are returned unchanged.</param>
+        public Point GetPosition(Page page, bool considerRotation)
+        {
+            Point position = new Point(Left, Top);
+
+            if (considerRotation == true)
+            {
+                position = RestorePointFromRotation(page, position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Create a new instance of 'XYZ' type explicit destination. Destination indicates the upper left corner of the page. Coordinates are ignoring page paddings.
         /// </summary>
         /// <param name="zoom">New zoom coordinate.</param>
+        /// <returns>A destination created with rotation considered; pass true to <see cref="GetPosition"/>.</returns>
         public static XYZExplicitDestination CreateDestinationToUpperLeftCorner(Page page, double zoom)
         {
             Rectangle cropMediaBox = page.GetPageRect(true);
